The month-to-weeks split only works with weeks that run Monday to Sunday. Reports for places that start the week on Sunday, or on another day, cannot use it, because the week boundaries and week numbers come out wrong for them. Callers should be able to say which day a week starts on and get the month split into seven-day weeks that begin on that day. The first and last weeks should still be trimmed to the month, with the same start and end times. The existing call with no arguments must keep giving exactly the Monday-based result it gives today.

`GetMonthWeekList` walks every day of the month and asks `getWeekNumInMonth` which week each day belongs to. The first day of each week creates a `DateTimeSection`, and later days in that week move its `StopTime` to 23:59:59. The loop does not care where a week starts. The whole Monday assumption sits in `getWeekNumInMonth`. That method maps the weekday of the month's first day so Sunday becomes 7 (`weekOfFirstDay`) and computes `firstSunDay`, the date of the first Sunday, which is the last day of week 1. Everything after that is counted in sevens from `firstSunDay`.

To support another start day, I only need to generalise that one quantity: the date on which the first week ends. If the week starts on day F and the month's first day falls on weekday D, the month begins `(D - F + 7) % 7` days into a week. The first week therefore ends on day `7 - offset`. For F = Monday this reproduces the old value exactly. With D = Sunday (0) the offset is 6 and the first week ends on the 1st, just as `weekOfFirstDay` 7 gave `firstSunDay` 1. With D = Wednesday the offset is 2 and the week ends on the 5th, the same as before. I keep the existing `diffday` arithmetic and the return expression as they are and only swap `firstSunDay` for the new end-of-first-week value. That way the Monday path is provably unchanged, and I am not rewriting a counting formula I would then have to re-verify.

I could instead make the week start an optional parameter on the existing method. Adding a parameter to a public extension method changes its signature, though. Already-compiled callers would stop binding to it. I prefer to keep `GetMonthWeekList(this DateTime)` exactly as it is and have it delegate to a new overload that takes a `DayOfWeek`, passing `DayOfWeek.Monday`. Source callers and binary callers both keep working. Using the standard `DayOfWeek` enum instead of an integer keeps the meaning clear and needs no new import, since `System` is already used.

One edge case needs a check. `DayOfWeek` is an enum, so a caller can cast an arbitrary integer into it. A value outside 0–6 would make `(firstDay - (int)firstDayOfWeek + 7) % 7` negative or meaningless, because C# `%` keeps the sign of the dividend. The new overload therefore rejects undefined values with `ArgumentOutOfRangeException`. That failure is clearer than sections with nonsense week numbers.

Here is an example with January 2025, whose 1st is a Wednesday. With the default Monday start the offset is 2 and the first week ends on the 5th. That gives sections for the 1st–5th, 6th–12th, 13th–19th, 20th–26th and 27th–31st, the same as today. With `DayOfWeek.Sunday` the offset is 3 and the first week ends on the 4th. The 5th gives diffday 1 and lands in week 2. The 11th gives diffday 7 and is still week 2. The 12th gives diffday 8 and opens week 3. The sections are the 1st–4th, 5th–11th, 12th–18th, 19th–25th and 26th–31st. A month that starts on the chosen start day, such as a Sunday-start split of a month beginning on Sunday, has offset 0. Its first week then runs the full seven days, the 1st–7th.

Several comments become false and need updating. The file header promises Monday-to-Sunday weeks, and the worked example above the return statement talks about "the first Sunday". Both have to describe a configurable start with Monday as the default. The helper's summary stays, and I add a doc line for the new parameter.

The loop also has to pass the chosen start day into `getWeekNumInMonth`. That is the only change inside the loop body. Section creation, the `eDate` bound and the 23:59:59 stop times stay as they are.

A test should pin down that the parameterless call and the Monday overload give identical lists for months starting on every weekday. It should check the January 2025 Sunday-start boundaries above, and check that a month whose 1st equals the start day gets a full first week. It should also confirm that an undefined `DayOfWeek` value throws.

@@ -1,6 +1,6 @@
 /*
- * Splits the month containing a date into Monday-to-Sunday weeks, each with its week number, its
- * first day at 00:00:00 and its last day at 23:59:59.
+ * Splits the month containing a date into seven-day weeks that start on a chosen day (Monday by
+ * default), each with its week number, its first day at 00:00:00 and its last day at 23:59:59.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,20 @@
     {
         public static List<DateTimeSection> GetMonthWeekList(this DateTime dateTime)
         {
+            return dateTime.GetMonthWeekList(DayOfWeek.Monday);
+        }
+        /// <summary>
+        /// Splits the month into weeks that start on the given day of the week.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="firstDayOfWeek">The day each week starts on.</param>
+        /// <returns></returns>
+        public static List<DateTimeSection> GetMonthWeekList(this DateTime dateTime, DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
             List<DateTimeSection> data = new List<DateTimeSection>();
             DateTime sDate = Convert.ToDateTime(dateTime.ToString("yyyy-MM-01 00:00:00"));
             // eDate is the month's last day at 23:59:59, so the loop also visits the last day at
@@ -19,7 +33,7 @@
             DateTime eDate = sDate.AddDays(1 - sDate.Day).Date.AddMonths(1).AddSeconds(-1);
             while (sDate < eDate)
             {
-                var week = getWeekNumInMonth(sDate);
+                var week = getWeekNumInMonth(sDate, firstDayOfWeek);
                 // Days come in order, so a week's first day creates its section and later days
                 // only move StopTime forward.
                 var check = data.FirstOrDefault(p => p.Week == week);
@@ -44,25 +58,26 @@
         /// 計算當前日期在本月第幾週
         /// </summary>
         /// <param name="daytime"></param>
+        /// <param name="firstDayOfWeek">The day each week starts on.</param>
         /// <returns></returns>
-        static int getWeekNumInMonth(DateTime daytime)
+        static int getWeekNumInMonth(DateTime daytime, DayOfWeek firstDayOfWeek)
         {
             int dayInMonth = daytime.Day;
             //本月第一天是星期幾 0-6
             int firstDay = (int)daytime.AddDays(1 - daytime.Day).DayOfWeek;
-            //本月第一天是 周幾
-            int weekOfFirstDay = (firstDay == 0) ? 7 : firstDay;
-            //本月第一個周日  1-7
-            int firstSunDay = 7 - (weekOfFirstDay - 1);
-            //當前日期和第一個周日之間相差週數
-            int diffday = dayInMonth - firstSunDay;
+            // Days between the week's start day and the month's first day, 0-6
+            int offset = (firstDay - (int)firstDayOfWeek + 7) % 7;
+            // Last day of the month's first week, 1-7
+            int firstWeekEnd = 7 - offset;
+            // Days between the current date and the end of the first week
+            int diffday = dayInMonth - firstWeekEnd;
 
             diffday = diffday > 0 ? diffday : 1;
 
-            // Days up to the first Sunday are week 1. If a month starts on Wednesday, its first
-            // Sunday is the 5th. The 6th gives diffday 1, so 0 + 1 + 1 = week 2. The 12th gives
-            // diffday 7, which also counts as 0 + 1 + 1 = week 2.
-            return (diffday % 7 == 0 ? diffday / 7 - 1 : diffday / 7) + 1 + (dayInMonth > firstSunDay ? 1 : 0);
+            // Days up to the end of the first week are week 1. With weeks starting on Monday, if a
+            // month starts on Wednesday its first week ends on the 5th. The 6th gives diffday 1, so
+            // 0 + 1 + 1 = week 2. The 12th gives diffday 7, which also counts as 0 + 1 + 1 = week 2.
+            return (diffday % 7 == 0 ? diffday / 7 - 1 : diffday / 7) + 1 + (dayInMonth > firstWeekEnd ? 1 : 0);
         }
     }
 }
